Assigning a start or end date that has the same clock time but a different DateTime Kind is silently ignored: the entity keeps the old Kind and is not marked dirty. Such an assignment should count as a real change, so the date keeps its intended meaning.

The StartDate and EndDate setters decide whether anything changed with the static Equals, comparing the entity's date to the incoming value. For DateTime that comes down to ticks; Kind plays no part. When only Kind differs, the condition is false, so neither the assignment nor AddConditionalIsDirty runs. The existing comment on StartDate even describes this. It matters because Kind decides how a date is converted between local and universal time, and whether round-trip formatting appends a zone marker.

Take an entity whose StartDate is 2024-03-01 00:00 with Kind Unspecified, and assign 2024-03-01 00:00 with Kind Utc. Today Equals returns true, the block is skipped, and reading StartDate still gives Unspecified. With Kind included in the comparison, the two values differ, the entity receives the Utc value and AddConditionalIsDirty is called. Assigning the same Utc value again matches on both ticks and Kind, so it remains a non-change, as it is now.

I want one small private comparison shared by both setters, so the two dates cannot drift apart in what they treat as equal. Writing the value unconditionally but marking dirty only on a tick difference would be an alternative, but then the entity would hold a changed value that nothing flags. Comparing ToBinary results is also possible, but it is harder to read and brings local time conversion into a plain equality question. The comparison takes a nullable current date, which fits the getter's own fallback for a missing value: a null date matches nothing, so assigning over it still writes, even for DateTime.MinValue.

One consequence needs care. A date control that hands back Unspecified for a date loaded as Utc now marks the entity dirty, which probably has to be checked where these properties are bound two-way. Tests should pin down, for both properties, that a Kind-only difference updates the entity and calls for the dirty state, that an identical value does neither, and that a tick difference still counts.

@@ -38,6 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// DateTime equality compares ticks only, so Kind is compared as well. A null current date
+        /// matches no value.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime? current, DateTime value)
+        {
+            return current.HasValue
+                && current.Value == value
+                && current.Value.Kind == value.Kind;
+        }
+
         public DateTime StartDate
         {
             // With no entity this reports DateTime.MinValue, not null, so callers cannot tell
@@ -47,9 +58,9 @@
             {
                 if (Entity != null)
                 {
-                    // DateTime equality compares ticks only, so assigning a value that differs
-                    // just in Kind neither updates the entity nor marks it dirty.
-                    if (!Equals(Entity.StartDate, value))
+                    // A value that differs just in Kind is a real change: it updates the entity
+                    // and marks it dirty.
+                    if (!IsSameDateTime(Entity.StartDate, value))
                     {
                         Entity.StartDate = value;
                         AddConditionalIsDirty();
@@ -67,7 +78,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.EndDate, value))
+                    if (!IsSameDateTime(Entity.EndDate, value))
                     {
                         Entity.EndDate = value;
                         AddConditionalIsDirty();
